When a per-user location cannot be determined, asking the device environment for a user's database, details or media location just hands back null. The interface never says so, because the return descriptions are empty. A caller that builds on the result fails later, with an error that mentions neither the user nor the location. Callers should have a way to ask for these three locations that fails immediately, with a message saying which location was missing, for which user, and what to check. The existing calls must keep their current results, and their documentation should mention the possible null.

The three members that take a userId and return a string, GetAppDataBaseFileName, GetAppUserDetailsPath and GetAppResourceLibraryPath, all carry an empty returns tag. Nothing in their declarations tells a caller that there may be no answer. In practice there may be none: DeviceEnvironmentProxy forwards each of these calls with a null-conditional operator to whatever the dependency service resolved, so a platform without a registered implementation yields null for all three.

The null itself is quiet. The damage shows up one or more steps later, when the value goes into a path combination or a file open, and the resulting exception talks about a null argument. By then the user id, the kind of location and the likely cause are gone. The place that still knows all of them is the call that asks for the location, so that is where a useful message has to be produced.

I do not want to change what the existing members return. The proxy and the Android class implement this interface, and some callers probably test for null deliberately. Adding members to the interface would also break every implementer until each one is updated. Extension methods on IDeviceEnvironment avoid both problems: they work on the proxy and on any platform class, and only code that opts in sees an exception. Throwing from the proxy would be the other obvious spot, but that would alter every current call and would not help someone holding a platform implementation directly.

So I add RequireAppDataBaseFileName, RequireAppUserDetailsPath and RequireAppResourceLibraryPath, each taking the same arguments as its counterpart. They call the counterpart once and pass the result through a private RequirePath, which returns a usable value untouched and otherwise throws InvalidOperationException. That type fits because the arguments may be perfectly good; it is the environment that is not ready. Keeping the check in one helper means the three messages share one wording and differ only in the target and the user. The database variant also puts the dbEnum value into the message, since one user can have more than one kind of database.

Take userId "1001" on a platform with no implementation. GetAppUserDetailsPath through the proxy gives null today, and it still does. RequireAppUserDetailsPath with the same argument throws with "No user details location for user '1001'. Check that an IDeviceEnvironment implementation is registered for this platform." If the implementation answers "/data/1001/details", both calls return exactly that string.

RequirePath treats an empty string like null. An empty location is no more usable than a missing one, and it is arguably worse, because combining it with a file name silently produces a relative path. The user id is quoted in the message so that an empty or null id appears as '' and is easy to spot. An exception thrown by the implementation itself is not caught or wrapped, since it already carries its own cause. A null environment reference still fails with a NullReferenceException inside the extension method; I leave that alone because the concern here is the missing location, not a missing object.

The returns tags of the three existing members now say that the result may be null and point to the strict counterpart, so the quiet behaviour is at least written down where people look it up. I phrase it as a possibility rather than listing causes, because an implementation may have reasons of its own. The only other supporting change is the System import for InvalidOperationException. Callers do not move over by themselves: each one that cannot continue without a location has to be switched separately, and which ones those are still has to be checked.

A test can use a small fake IDeviceEnvironment. With null and with an empty string, each strict method should throw InvalidOperationException, with the user id and the right target in the message, and the database one should also show the enum value. With an ordinary path, each should return the same string it was given. It is also worth pinning down that the plain members on the same fake still return null without throwing, because existing callers depend on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DalriRa.App.Utils
@@ -27,21 +28,21 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="dbEnum"></param>
-        /// <returns></returns> 
+        /// <returns>可能为 null；需要明确报错时使用 RequireAppDataBaseFileName</returns>
         string GetAppDataBaseFileName(string userId, Constant.DbEnum dbEnum);
 
         /// <summary>
         /// 获取存储的用户详细信息路径
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>可能为 null；需要明确报错时使用 RequireAppUserDetailsPath</returns>
         string GetAppUserDetailsPath(string userId);
 
         /// <summary>
         /// 媒体类文件存放路径
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>可能为 null；需要明确报错时使用 RequireAppResourceLibraryPath</returns>
         string GetAppResourceLibraryPath(string userId);
 
         /// <summary>
@@ -111,8 +112,39 @@
         /// <param name="waterMarkData"></param>
         /// <returns></returns>
         byte[] WaterMarkImageFunc(byte[] imageData, List<string> waterMarkData);
+    }
 
+    /// <summary>
+    /// 获取用户相关路径，取不到时抛出 InvalidOperationException，
+    /// 异常信息包含路径类型和用户ID
+    /// </summary>
+    public static class DeviceEnvironmentExtensions
+    {
+        public static string RequireAppDataBaseFileName(this IDeviceEnvironment environment, string userId, Constant.DbEnum dbEnum)
+        {
+            return RequirePath(environment.GetAppDataBaseFileName(userId, dbEnum), $"database ({dbEnum})", userId);
+        }
 
+        public static string RequireAppUserDetailsPath(this IDeviceEnvironment environment, string userId)
+        {
+            return RequirePath(environment.GetAppUserDetailsPath(userId), "user details", userId);
+        }
 
+        public static string RequireAppResourceLibraryPath(this IDeviceEnvironment environment, string userId)
+        {
+            return RequirePath(environment.GetAppResourceLibraryPath(userId), "resource library", userId);
+        }
+
+        private static string RequirePath(string path, string target, string userId)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    $"No {target} location for user '{userId}'. " +
+                    "Check that an IDeviceEnvironment implementation is registered for this platform.");
+            }
+
+            return path;
+        }
     }
 }
